The affected-users dialog lists the users who block a role deletion or who are touched by a role modification, but there is no way to take that list anywhere. The rows cannot be copied, so someone who has to dissociate several users from a role before deleting it must note each name down by hand. The dialog should offer a Copy button, and Ctrl+C in the list should do the same. Either one puts the explanatory message and every listed user on the clipboard. An empty list must not offer copying.

The form is a small modal dialog. It has a group box holding a label and a single-column details ListView, plus a Close button at the bottom right. Both public ShowList overloads do the same thing first. They clear m_listAffectedUser, walk the ArrayList with an index loop and add one ListViewItem per element's ToString. After that each overload writes its own message into m_lblAffectedUsers and calls ShowDialog. The modification overload says the users will be affected by the change to the role. The deletion overload says the role cannot be deleted until the users are dissociated from it.

That deletion message asks the user to act on the whole list, and the dialog gives no help with that. A ListView in details view has no built-in copy. MultiSelect is false, and the only button is Close. While the dialog is open, and it is TopMost and modal, the only way to keep the names is to read them off the screen. Once Close is pressed the list is gone, and the caller only resumes after that. The gap is in this form's own job: presenting a list the user is expected to work through.

What I want is a Copy button beside Close and the Ctrl+C shortcut inside the list. Both produce the same plain text: the current label message, a blank line, then one user per line in list order. I include the message because a bare list of names loses its meaning when pasted into a mail or a ticket. The label already holds the right wording for whichever overload opened the dialog, with m_strRole spliced in. Reading m_lblAffectedUsers.Text at copy time therefore gives the modification or deletion wording without tracking a separate flag. That matters because the bool parameter of the deletion overload is never stored.

The code already suggests a few other ways to do this. I could add a context menu to the list, or switch on MultiSelect and copy only the selected rows. A context menu is hidden from anyone who does not right-click. Selective copying changes how the list behaves, and the deletion case needs every row anyway. A visible button plus the standard shortcut is the smallest thing that covers both kinds of user. It also leaves the existing list settings (FullRowSelect, GridLines, MultiSelect false) as they are. Ctrl+C copies the whole list too, not just the focused row, so that both entry points behave the same.

Next, the duplicated fill loop. Both overloads carry an identical Clear-then-loop block. The new button needs its Enabled state set from the row count after every refill. Rather than add that line twice, I move the loop into one private FillList helper that both overloads call. The helper ends by setting m_btnCopy.Enabled to whether the list has any rows. The modification overload still has no null check, so a null list still fails at affectedUsers.Count, now inside the helper. The deletion overload keeps its early return on null before anything is touched, so it still returns without showing the dialog.

In the designer section the button is declared and created next to m_btnClose. It is placed at (192, 320). Close sits at (280, 320) and gets no explicit size, so it keeps the default button width, and the gap is enough for a second default-sized button to its left on the same row. The new button starts disabled, gets TabIndex 2 so Close keeps its existing index, and is added to the form's Controls after Close. The list gets a KeyDown handler wired next to its other properties. I do not touch the existing label text, the sizes or the Load handler that adds the single column.

The copy routine returns at once when the list has no rows. The button is already disabled in that case, but the keyboard path reaches the routine directly, so the guard is needed. Otherwise it builds the text with a StringBuilder, joining pieces with Environment.NewLine, and reads each row's Text, which is the string ToString produced when the row was added. It then calls Clipboard.SetDataObject with the copy flag set, so the text survives after the dialog and the application close. That needs System.Text for the builder.

Clipboard access can fail when another process holds the clipboard. SetDataObject reports that with an ExternalException, so System.Runtime.InteropServices comes in as well. I catch only that exception and show a warning MessageBox owned by the dialog, so it stays above the TopMost form, then let the user try again. Letting the exception escape would end the modal loop with an unhandled error, which is worse than the missing feature. Swallowing it silently would leave the user believing the list was copied. The clipboard call needs an STA thread. The dialog is shown from the WinForms UI thread, which is STA in a normal Windows Forms application, so that should hold here, though it is probably worth confirming that no caller opens it from a worker thread.

For the key handler I check e.Control together with Keys.C and mark the event handled, so the ListView does not also act on the keystroke. Other keys go through untouched, so arrow navigation and the existing selection behaviour stay as they are.

Take a deletion example with role name "Group" and a list of two strings, "user1" and "user2". Today the dialog shows two rows and the deletion message, and nothing can be taken from it. With the change the same two rows and message appear and Copy is enabled. Pressing it puts on the clipboard the message "Deletion of Group can not be performed as following users are associated with the Group you are trying to delete. Please ,dissociate the users from the Group before deleting the Group itself.", then an empty line, then "user1" and "user2" each on its own line, each followed by a line break.

A modification example with role name "Group" and an empty ArrayList behaves like this. Today it shows an empty list under the text "Following users will get affected because of the modifications done in the Group.". With the change the dialog looks the same except for a greyed-out Copy button, and Ctrl+C in the list does nothing.

The callers are unaffected in what they pass and get. The role dialog builds the form with the role and role-manager names and calls the two-argument overload with true. The edit dialog calls the one-argument overload. Both signatures, the constructor and the modal blocking stay the same. The only differences a caller's user sees are the extra button and the shortcut. I also extend the summary comment at the top of the file so it mentions the copy behaviour and the disabled state for an empty list. No existing comment becomes false: the overload comments about one row per element and the ignored bool still describe the code.

A test should pin down several things. Copy is disabled after an empty refill and enabled after a non-empty one. A second ShowList on the same instance with an empty list disables it again, which works because FillList recomputes the state each time. The clipboard text is exactly the label text, a blank line, then the rows in list order, each followed by a newline. That text carries the deletion wording or the modification wording depending on which overload ran. Ctrl+C without Control, or Control with another key, copies nothing. A null list passed to the deletion overload still returns without showing the dialog.

One edge worth noting is that ToString runs only at fill time. The clipboard therefore reflects what the rows displayed, not whatever the objects in the ArrayList might report later. For a snapshot of what the user saw, that is the right behaviour.

@@ -4,9 +4,12 @@
  * so the first label text built by the designer code already contains it. Each ShowList overload
  * clears the list and adds one row per element's ToString. It then rewrites the label for either
  * the modification case or the deletion case and shows the form modally. The single column is
- * added on Load.
+ * added on Load. A Copy button, and Ctrl+C in the list, put the current message and the listed
+ * users on the clipboard so they can be pasted elsewhere; the button is disabled for an empty list.
  */
 using System;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.GroupBox m_gpAffectedUsers;
 		private System.Windows.Forms.ListView m_listAffectedUser;
 		private System.Windows.Forms.Button m_btnClose;
+		private System.Windows.Forms.Button m_btnCopy;
 
 		private System.Windows.Forms.Label m_lblAffectedUsers;
 
@@ -75,6 +79,7 @@
 			this.m_lblAffectedUsers = new System.Windows.Forms.Label();
 			this.m_listAffectedUser = new System.Windows.Forms.ListView();
 			this.m_btnClose = new System.Windows.Forms.Button();
+			this.m_btnCopy = new System.Windows.Forms.Button();
 			this.m_gpAffectedUsers.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,6 +116,7 @@
 			this.m_listAffectedUser.Size = new System.Drawing.Size(304, 192);
 			this.m_listAffectedUser.TabIndex = 0;
 			this.m_listAffectedUser.View = System.Windows.Forms.View.Details;
+			this.m_listAffectedUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listAffectedUser_KeyDown);
 			// 
 			// m_btnClose
 			// 
@@ -120,11 +126,21 @@
 			this.m_btnClose.Text = "Close";
 			this.m_btnClose.Click += new System.EventHandler(this.m_btnClose_Click);
 			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Enabled = false;
+			this.m_btnCopy.Location = new System.Drawing.Point(192, 320);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.TabIndex = 2;
+			this.m_btnCopy.Text = "Copy";
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+			// 
 			// UMAffectedUsersForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(362, 351);
 			this.Controls.Add(this.m_btnClose);
+			this.Controls.Add(this.m_btnCopy);
 			this.Controls.Add(this.m_gpAffectedUsers);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UMAffectedUsersForm";
@@ -143,40 +159,91 @@
 		/// </summary>
 		public void ShowList(ArrayList affectedUsers)
 		{
+			FillList(affectedUsers);
+			m_lblAffectedUsers.Text ="Following users will get affected because of the modifications done in the " + m_strRole + ".";
+			// ShowDialog blocks, so the caller resumes only after the user closes the dialog.
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Deletion case: the bool is never read and only selects this overload and its refusal
+		/// message; a null list returns without showing the dialog.
+		/// </summary>
+		public void ShowList(ArrayList affectedUsers ,bool delete)
+		{
+			if(affectedUsers == null)
+			{
+				return;
+			}
+			FillList(affectedUsers);
+			m_lblAffectedUsers.Text ="Deletion of " + m_strRole +" can not be performed as following users are associated with the " + m_strRole + " you are trying to delete. Please ,dissociate the users from the " + m_strRole + " before deleting the " + m_strRole + " itself.";
+			ShowDialog();
+		}
+
+		private void m_btnClose_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyAffectedUsers();
+		}
+
+		private void m_listAffectedUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the whole list, the same as the Copy button.
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				CopyAffectedUsers();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with one row per element's ToString and enables Copy only when there is
+		/// at least one row.
+		/// </summary>
+		private void FillList(ArrayList affectedUsers)
+		{
 			m_listAffectedUser.Items.Clear();
 			int iCount = 0;
 			for(iCount =0 ; iCount < affectedUsers.Count ; iCount++)
 			{
 				m_listAffectedUser.Items.Add(new ListViewItem(affectedUsers[iCount].ToString()));
 			}
-			m_lblAffectedUsers.Text ="Following users will get affected because of the modifications done in the " + m_strRole + ".";
-			// ShowDialog blocks, so the caller resumes only after the user closes the dialog.
-			ShowDialog();
-		}
-
-		/// <summary>
-		/// Deletion case: the bool is never read and only selects this overload and its refusal
-		/// message; a null list returns without showing the dialog.
-		/// </summary>
-		public void ShowList(ArrayList affectedUsers ,bool delete)
-		{
-			if(affectedUsers == null)
+			m_btnCopy.Enabled = (m_listAffectedUser.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Puts the current message, a blank line and one listed user per line on the clipboard.
+		/// Does nothing for an empty list.
+		/// </summary>
+		private void CopyAffectedUsers()
+		{
+			if(m_listAffectedUser.Items.Count == 0)
 			{
 				return;
 			}
-			m_listAffectedUser.Items.Clear();
+			StringBuilder sbText = new StringBuilder();
+			sbText.Append(m_lblAffectedUsers.Text);
+			sbText.Append(Environment.NewLine);
+			sbText.Append(Environment.NewLine);
 			int iCount = 0;
-			for(iCount =0 ; iCount < affectedUsers.Count ; iCount++)
-			{
-				m_listAffectedUser.Items.Add(new ListViewItem(affectedUsers[iCount].ToString()));
-			}
-			m_lblAffectedUsers.Text ="Deletion of " + m_strRole +" can not be performed as following users are associated with the " + m_strRole + " you are trying to delete. Please ,dissociate the users from the " + m_strRole + " before deleting the " + m_strRole + " itself.";
-			ShowDialog();
-		}
-
-		private void m_btnClose_Click(object sender, System.EventArgs e)
-		{
-			Close();
+			for(iCount =0 ; iCount < m_listAffectedUser.Items.Count ; iCount++)
+			{
+				sbText.Append(m_listAffectedUser.Items[iCount].Text);
+				sbText.Append(Environment.NewLine);
+			}
+			try
+			{
+				// Keep the data on the clipboard after the dialog and the application close.
+				Clipboard.SetDataObject(sbText.ToString(), true);
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this, "The list of affected users could not be copied to the clipboard. Please try again.", "Affected Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void UMAffectedUsersForm_Load(object sender, System.EventArgs e)
